The Device IO state of a catalog element is a combination of bits, but the code treats it as a plain enumeration. A combined state prints as a bare number, and every caller has to mask the bits by hand. The rule that a sub tree flag is set only under a condition on the element itself exists only in comments, so a clear bit is easily misread as "nothing below". Callers should be able to ask for each aspect of a state, including whether IO data is really exchanged, and learn when the flags say nothing about the sub tree. Combined states should print as flag names. Existing names and values must stay.

SDRCatIoStateFlags_1 describes the Device IO state with values that are distinct powers of two, from CAT_IO_STATE_Valid at 0x0001 to CAT_IO_STATE_GuardingOff at 0x0200. The values are clearly meant to be combined, because a flag such as CAT_IO_STATE_ValidSubTree is documented as being set together with the valid state of the element. The declaration does not say so, however: it is a plain enum without the Flags attribute, and its summary does not mention combinations.

The first effect is on text. For an element that is valid and has an error, the value is 0x0005, and ToString returns "5" today because no single member has that value. With the Flags attribute the same call returns "CAT_IO_STATE_Valid, CAT_IO_STATE_Error". That is what somebody reading a diagnostic output needs, and the numeric value behind it is unchanged.

The second effect is more serious, because it can lead to a wrong conclusion. The comments say that CAT_IO_STATE_ErrorSubTree is set only provided the given element has an error, and that CAT_IO_STATE_ValidSubTree and CAT_IO_STATE_SimulatedSubTree are set only provided the element is valid. A clear sub tree bit therefore has two meanings. If the condition on the element holds, it means that no element below reports that state. If the condition does not hold, it means nothing at all.

Take 0x0080, where only CAT_IO_STATE_Detected is set. A caller who masks this value with 0x0008 gets zero and naturally reads it as "no errors below". By the documented rule the flag could not have been set here, since the element itself has no error. Only somebody who has read the comment closely knows that the answer is really "unknown".

I want that rule to live in code, in one place next to the enum. A small struct, SdrCatIoStateInfo, takes the flags in its constructor and offers one property per aspect. The three sub tree properties, HasValidSubTree, HasErrorSubTree and HasSimulatedSubTree, return a nullable bool, where null means that the flags make no statement. For 0x0080, HasErrorSubTree is null. For 0x0005 it is false, because the error bit is present and the sub tree bit is clear.

One edge case needs a decision: a sub tree bit that is set although the condition on the element does not hold, for instance 0x0008 alone. The comments rule this out, but the value comes from the other side of a connection, so I do not want to rely on it. I let a set bit always give true and use the condition only to interpret a clear bit. Returning null there would hide a reported error, which is the worse mistake.

The conditions are not uniform, and this is easy to get wrong. The simulated sub tree flag depends on the element being valid, not on the element being simulated. So for 0x0001 HasSimulatedSubTree is false, and for 0x0010 it is null. The private helper SubTreeState takes the condition flag as an explicit argument, so each property states its own pair and I do not derive the condition from the flag's name.

Callers also need to know whether the IO data of an element is actually exchanged. According to the comments, CAT_IO_STATE_Valid means that the IO can be read or written, CAT_IO_STATE_Error cancels the enabled operation, and CAT_IO_STATE_Simulated prevents the exchange and substitutes a configured default value. IsExchanged combines these three: valid, no error and not simulated. It gives true for 0x0001, and false for 0x0005, 0x0011 and 0x0080.

I leave forcing out of IsExchanged on purpose. CAT_IO_STATE_ForcedSubTree covers the element or its sub tree, so the flag alone does not tell which of them is forced. Treating it as a reason against exchange would mark a healthy parent as not exchanged merely because something below it is forced. The property for this flag is called HasForcedElement and its comment keeps the same wording, so it does not promise a distinction that the flag cannot deliver.

I considered adding combined members to the enum, for example a mask for all error bits. That would not express the null case, and additional members can change the names that ToString picks for a combined value. Extension methods on the enum would be another option, but they would scatter the answers over a static class, and the caller would still hold a bare flags value. A struct costs no allocation, keeps the raw value available through Flags, and gives the rule an obvious place. Its default value corresponds to 0x0000: all plain properties are false and the sub tree properties are null.

The comments on the enums should lead a reader to this. The sub tree flags now say what a clear bit means and refer to the matching property, and CAT_IO_STATE_Detected refers to IsUnconfigured. The summary of SDRCatIoOperation says that CAT_IO_NOP returns only element state information, so it is a natural place to point to the evaluation. CAT_IO_UNFORCE speaks of clearing the forced state indication, and there I mention that HasForcedElement also covers the sub tree and can therefore stay true when an element below is still forced.

For compatibility, all member names and numeric values stay as they are, so casts and comparisons in existing code give the same results, and nothing changes in what is exchanged with the controller. The struct is purely additional. Interfaces such as ISdrCallback, from which IcatSetLongNodeValueDelegate and other delegates derive, are not involved, so no implementer has to follow. The constructor takes the enum type, so a caller who holds the state as an integer casts it first.

The one visible difference for existing code is the text of combined values. Code that writes such a value with ToString gets names where it got a number before. Single flags print as they do now, and zero still prints as "0". A value with an undefined bit, such as 0x0401, still prints as the number 1025, because the framework falls back to the number when it cannot name every bit. Whether anything parses the old numeric text still has to be checked, but I consider it unlikely.

A test should pin down the sub tree answers first, since they carry the real logic. For each of the three properties it should cover the sub tree bit set, the bit clear with the condition met, and the bit clear with the condition not met, expecting true, false and null. The value 0x0010 deserves its own case for HasSimulatedSubTree, because it would expose a wrong condition flag. Beyond that, IsExchanged should be checked for 0x0001, 0x0005, 0x0011 and 0x0041, the last of which must be true despite the forced flag, and the text of 0x0005 should be compared with the two flag names.

@@ -103,30 +103,118 @@
     }
 
     /// <summary>
-    /// Flags that indicate the Device IO state.
-    /// </summary>
+    /// Flags that indicate the Device IO state. The flags can be combined. Use <see cref="SdrCatIoStateInfo" />
+    /// to evaluate a combination.
+    /// </summary>
+    [Flags]
     public enum SDRCatIoStateFlags_1
     {
         /// <summary>IO is valid and can be read or written.</summary>
         CAT_IO_STATE_Valid = 0x0001,
-        /// <summary>IO element has subtree elements reporting an valid state. This flag is set only provided the given element is valid.</summary>
+        /// <summary>IO element has subtree elements reporting a valid state. This flag is set only provided the given element is valid.
+        /// If the element is not valid, a clear flag makes no statement about the sub tree,
+        /// see <see cref="SdrCatIoStateInfo.HasValidSubTree" />.</summary>
         CAT_IO_STATE_ValidSubTree = 0x0002,
         /// <summary>Error condition is detected and cancels enabled operation.</summary>
         CAT_IO_STATE_Error = 0x0004,
-        /// <summary>IO element has subtree elements reporting an error. This flag is set only provided the given element has an error.</summary>
+        /// <summary>IO element has subtree elements reporting an error. This flag is set only provided the given element has an error.
+        /// If the element has no error, a clear flag makes no statement about the sub tree,
+        /// see <see cref="SdrCatIoStateInfo.HasErrorSubTree" />.</summary>
         CAT_IO_STATE_ErrorSubTree = 0x0008,
         /// <summary>Exchange of I/O data prevented such that the IO element is not read or written. Instead, a configured default value is employed.</summary>
         CAT_IO_STATE_Simulated = 0x0010,
-        /// <summary>IO element has subtree elements reporting a simulated state. This flag is set only provided the element is valid.</summary>
+        /// <summary>IO element has subtree elements reporting a simulated state. This flag is set only provided the element is valid.
+        /// If the element is not valid, a clear flag makes no statement about the sub tree,
+        /// see <see cref="SdrCatIoStateInfo.HasSimulatedSubTree" />.</summary>
         CAT_IO_STATE_SimulatedSubTree = 0x0020,
         /// <summary>IO element or its sub tree is forced.</summary>
         CAT_IO_STATE_ForcedSubTree = 0x0040,
-        /// <summary>Device is detected but still not configured.</summary>
+        /// <summary>Device is detected but still not configured, see <see cref="SdrCatIoStateInfo.IsUnconfigured" />.</summary>
         CAT_IO_STATE_Detected = 0x0080,
         /// <summary>The Device was detected but optional for the application.</summary>
         CAT_IO_STATE_Optional = 0x0100,
         /// <summary>Indicates that the guarding function for the device is not operational.</summary>
         CAT_IO_STATE_GuardingOff = 0x0200,
+    }
+
+    /// <summary>
+    /// Evaluates a combination of <see cref="SDRCatIoStateFlags_1" /> reported for an IO element.
+    /// The sub tree properties return null if the flags make no statement about the sub tree.
+    /// </summary>
+    public struct SdrCatIoStateInfo
+    {
+        private readonly SDRCatIoStateFlags_1 mFlags;
+
+        /// <summary>
+        /// Create the evaluation for the passed state.
+        /// </summary>
+        /// <param name="aFlags">State flags of the IO element</param>
+        public SdrCatIoStateInfo(SDRCatIoStateFlags_1 aFlags)
+        {
+            mFlags = aFlags;
+        }
+
+        /// <summary>The state flags as passed to the constructor.</summary>
+        public SDRCatIoStateFlags_1 Flags { get { return mFlags; } }
+
+        /// <summary>IO is valid and can be read or written.</summary>
+        public bool IsValid { get { return IsSet(SDRCatIoStateFlags_1.CAT_IO_STATE_Valid); } }
+
+        /// <summary>The element has an error which cancels the enabled operation.</summary>
+        public bool HasError { get { return IsSet(SDRCatIoStateFlags_1.CAT_IO_STATE_Error); } }
+
+        /// <summary>A configured default value is employed instead of exchanging I/O data.</summary>
+        public bool IsSimulated { get { return IsSet(SDRCatIoStateFlags_1.CAT_IO_STATE_Simulated); } }
+
+        /// <summary>The element or its sub tree is forced. The flags do not tell which of them.</summary>
+        public bool HasForcedElement { get { return IsSet(SDRCatIoStateFlags_1.CAT_IO_STATE_ForcedSubTree); } }
+
+        /// <summary>The device is detected but still not configured.</summary>
+        public bool IsUnconfigured { get { return IsSet(SDRCatIoStateFlags_1.CAT_IO_STATE_Detected); } }
+
+        /// <summary>The device was detected but is optional for the application.</summary>
+        public bool IsOptional { get { return IsSet(SDRCatIoStateFlags_1.CAT_IO_STATE_Optional); } }
+
+        /// <summary>The guarding function for the device is not operational.</summary>
+        public bool IsGuardingOff { get { return IsSet(SDRCatIoStateFlags_1.CAT_IO_STATE_GuardingOff); } }
+
+        /// <summary>
+        /// I/O data of the element is exchanged: it is valid, has no error and is not simulated. Forcing is not considered.
+        /// </summary>
+        public bool IsExchanged { get { return IsValid && !HasError && !IsSimulated; } }
+
+        /// <summary>Sub tree elements report a valid state; null if unknown because the element is not valid.</summary>
+        public bool? HasValidSubTree
+        {
+            get { return SubTreeState(SDRCatIoStateFlags_1.CAT_IO_STATE_ValidSubTree, SDRCatIoStateFlags_1.CAT_IO_STATE_Valid); }
+        }
+
+        /// <summary>Sub tree elements report an error; null if unknown because the element has no error.</summary>
+        public bool? HasErrorSubTree
+        {
+            get { return SubTreeState(SDRCatIoStateFlags_1.CAT_IO_STATE_ErrorSubTree, SDRCatIoStateFlags_1.CAT_IO_STATE_Error); }
+        }
+
+        /// <summary>Sub tree elements report a simulated state; null if unknown because the element is not valid.</summary>
+        public bool? HasSimulatedSubTree
+        {
+            get { return SubTreeState(SDRCatIoStateFlags_1.CAT_IO_STATE_SimulatedSubTree, SDRCatIoStateFlags_1.CAT_IO_STATE_Valid); }
+        }
+
+        private bool IsSet(SDRCatIoStateFlags_1 aFlag)
+        {
+            return (mFlags & aFlag) == aFlag;
+        }
+
+        // A set sub tree flag is always reported. A clear one means "no" only if the condition flag is set.
+        private bool? SubTreeState(SDRCatIoStateFlags_1 aSubTreeFlag, SDRCatIoStateFlags_1 aConditionFlag)
+        {
+            if (IsSet(aSubTreeFlag))
+                return true;
+            if (IsSet(aConditionFlag))
+                return false;
+            return null;
+        }
     }
 
     /// <summary>
@@ -145,12 +233,14 @@
     /// <summary>
     /// Options on input and output for data transfer elements. 
     /// The setting CAT_IO_NOP makes the function a null operation and only element state information is returned.
+    /// State information given as <see cref="SDRCatIoStateFlags_1" /> can be evaluated with <see cref="SdrCatIoStateInfo" />.
     /// </summary>
     public enum SDRCatIoOperation
     {
         /// <summary>No value access is performed. Only element state information is available.</summary>
         CAT_IO_NOP = 0,
-        /// <summary>Removes a forced value setting for the element, but leaves control activated and clears the forced state indication for the element.</summary>
+        /// <summary>Removes a forced value setting for the element, but leaves control activated and clears the forced state indication for the element.
+        /// Note that <see cref="SdrCatIoStateInfo.HasForcedElement" /> also covers the sub tree and can stay true if an element below is forced.</summary>
         CAT_IO_UNFORCE = 1,
     }    
 }
